A hit that does not kill an enemy barely registers today. The enemy switches to attacking and carries on: it keeps closing, and it swings again the moment its cooldown allows, as if it had not been touched. For the player, landing blows buys nothing short of a kill, and nothing in the world reacts to the hit.

A blow that does not kill should make the enemy flinch. It should be shoved a short way back from the player and should not advance or start a new attack until it recovers. The flinch should follow the game's tempo and be tunable per enemy, including switching it off. A rapid string of hits must not keep an enemy locked in place, and other scripts should be able to tell when an enemy is reeling.

When a hit is not lethal, `ApplyDamage` does three things. It marks the exchange, it lowers `_health`, and in the else branch it sets `_state = State.Aggro` and returns false. Nothing else about the enemy changes. On the next frame `Update` calls `RunAI` as usual, `MoveToward` keeps stepping toward whatever target the subclass gives it, and `CooledDown` looks only at `Time.time - _lastAttackTime` against `AttackCooldown / Tempo`. Take an enemy with `MaxHealth` 2 hit for 1 at time 10. Afterwards it has 1 health and is in Aggro. If its cooldown ran out at 9.9, it may attack again at 10 exactly as it would have without the hit.

The base class is the right place for a hit reaction. Every subclass routes damage through this `ApplyDamage`; Una overrides it and then calls the base. Every subclass moves through `MoveToward` or `MoveTowardWithEvasion`, and every subclass gates its attacks on `CooledDown`. A flinch built here therefore reaches all enemies without touching each AI.

I am adding a short stagger with a knockback. Designers tune it with two new public fields beside the other tuning values: `StaggerSeconds`, the length of the reel at tempo 1, and `KnockbackDistance`, the length of the shove in metres. A `StaggerSeconds` of 0 or less turns the whole reaction off. Heavy creatures that should shrug off blows can be set that way in their prefabs. Because these are new serialized fields with defaults of 0.5 s and 0.6 m, every existing enemy starts flinching unless a designer changes it. That is the point of the change, but it is a behaviour change across all enemies.

The reel starts in the non-lethal branch of `ApplyDamage`, and only when `amount > 0`. A lethal hit goes through `OnDeath` and must never stagger. A zero hit already refreshes nothing: it only forces Aggro, and I leave it that way. The state change to Aggro stays as it is, and the comment there grows to mention the reel. Una's clamp to 2 damage still goes through the base, so Una flinches as well.

I considered adding a new `State.Staggered` value to the enum. That would fight the existing state machine. Subclasses read `_state`, `IsFighting` depends on `State.Aggro`, the encounter director counts engaged units through `IsAttacking`, and the village stand-down in `Update` rewrites Aggro and Attacking to Patrol. A stagger is better as a timed overlay on top of the state. The enemy stays in Aggro, stays counted as fighting, and simply cannot act until `_staggerEndsAt` passes. The public `IsReeling` property reads that timer, so subclasses and outside scripts such as warning or audio code can ask about it the same way they ask `IsDead`.

While the enemy is reeling, `Update` runs the dead check, the hide-for-village step and the village stand-down exactly as before. It then calls a new `Reel` step and returns instead of calling `RunAI`. `MoveToward` and `MoveTowardWithEvasion` also return at once while reeling. Subclass coroutines that walk the enemy outside `RunAI` therefore cannot drag it forward during the flinch, and `WanderTick` is covered because it goes through `MoveToward`. `CooledDown` becomes false while reeling, so no subclass that checks it can begin a new attack mid-flinch. After the reel, the normal cooldown arithmetic applies unchanged.

The base cannot stop an attack that a subclass has already locked in. Wind-ups live in the subclasses' own coroutines, and some have already reserved a slot on the shared strike clock through `TryReserveStrike`. Rather than guess at that, I add a `protected virtual void OnStaggered()` hook that does nothing by default. A subclass that wants a hit to break its wind-up can override it and stop its own routine. The task promises to stop new advances and new attacks, not to cancel committed ones, and the hook leaves the rest to each AI.

The shove runs away from the player along the flattened line between them, like `AimLine` but reversed. Two cases fall back to pushing straight back from the enemy's own facing, flattened: the player may be within 0.01 m horizontally, or there may be no player transform yet, since `ApplyDamage` could in principle arrive before `Start` has found one. Each frame, `Reel` moves the enemy by the smaller of the remaining distance and speed times `Time.deltaTime`. The shove therefore covers exactly `KnockbackDistance` and never overshoots on a long frame. The step passes through `Steer`, the same as normal movement, so obstacle steering still applies. If the resulting position would fall inside `ForestKeepOut`, the shove simply ends there. I do not rotate the enemy during the shove, so it keeps facing the player it was hit by.

Tempo matters in two places. The reel length is `Tell(StaggerSeconds)`, so faster creature pace shortens the flinch, in keeping with how wind-ups are scaled. The shove lasts `Tell(Mathf.Min(KNOCKBACK_SECONDS, StaggerSeconds))`, which is at most 0.2 s at tempo 1. Its speed is the distance divided by that time. The distance stays the same at any tempo; only its speed changes. The shove also always fits inside the reel, even for a `StaggerSeconds` shorter than 0.2 s.

Stun-locking is the main edge case. A fast player could otherwise hit every half second and pin an enemy forever. After each stagger I therefore set `_nextStaggerAt` to the reel's end plus `Tell(STAGGER_GUARD)`, which is one second at tempo 1. A hit before then still damages and still forces Aggro, but it neither extends the reel nor starts a new shove. The same check refuses a hit that lands during a reel, so a reel is never lengthened.

With the defaults at tempo 1, the earlier example now goes like this. A hit for 1 at time 10 leaves the enemy reeling until 10.5, and a new stagger is allowed from 11.5. The shove runs at 0.6 / 0.2 = 3 m/s, which is 0.05 m per frame at 60 frames a second, and it finishes after 12 frames. A second hit at 10.8 takes the last health point and kills it; that path never reaches the stagger code. If the enemy had more health, that second hit would only force Aggro. A hit at 11.6 would stagger it again. At tempo 2 the reel lasts 0.25 s and the shove runs at 6 m/s over 0.1 s, still covering 0.6 m.

I also add a static `StaggerStarted` event, carrying the enemy and the reel length, modelled on `TelegraphStarted`. Audio or accessibility code can then voice the flinch without the base class choosing a sound. There is a `[STAGGER]` log line in the file's existing tag style as well. Nothing is spoken automatically, because announcing every hit would crowd out the urgent speech the file already uses for deaths.

The class summary at the top describes the state flow, so it gains a sentence about the reel. The `CooledDown` summary now says that reeling also blocks it. The `ApplyDamage` comment names the stagger. Those three comments would otherwise be incomplete.

A test should pin several things down. A non-lethal positive hit makes `IsReeling` true and `CooledDown` false. A lethal hit and a zero hit leave `IsReeling` false. A second hit inside the reel or the guard window does not move `_staggerEndsAt`. A `StaggerSeconds` of 0 never reels. The enemy ends the shove `KnockbackDistance` further from the player with the same facing. A shove toward a keep-out area stops short, and `RunAI` is not called until the reel ends.

@@ -13,6 +13,9 @@
     ///   Aggro -> Attacking (enters attack range)
     ///   Attacking -> Aggro (attack on cooldown)
     ///   Any -> Dead (HP <= 0)
+    ///
+    /// A hit that does not kill also leaves the enemy reeling for a moment: it is shoved
+    /// away from the player, its AI waits and its attack is not ready until it recovers.
     /// </summary>
     public abstract class ForestEnemyBase : MonoBehaviour
     {
@@ -28,6 +31,13 @@
         public PlayerStats.EnemyTier Tier;
         /// <summary>The wound tier this enemy carries.</summary>
         public PlayerStats.WoundTier Wound;
+        /// <summary>
+        /// How long, in seconds at tempo 1, a hit that does not kill leaves this enemy reeling.
+        /// 0 or less means it shrugs hits off.
+        /// </summary>
+        public float StaggerSeconds = 0.5f;
+        /// <summary>How far, in metres, a hit that does not kill shoves this enemy away from the player.</summary>
+        public float KnockbackDistance = 0.6f;
 
         /// <summary>
         /// How far, in feet, the killing arrow flew. Held only across <see cref="OnDeath"/>;
@@ -171,8 +181,9 @@
             return onLine;
         }
 
-        /// <summary>Whether the attack cooldown, scaled by tempo, has passed since the last attack.</summary>
-        protected bool CooledDown => Time.time - _lastAttackTime >= AttackCooldown / Tempo;
+        /// <summary>Whether the attack cooldown, scaled by tempo, has passed since the last attack
+        /// and the enemy is not reeling from a hit.</summary>
+        protected bool CooledDown => !IsReeling && Time.time - _lastAttackTime >= AttackCooldown / Tempo;
 
         /// <summary>Every enemy that exists right now.</summary>
         public static IReadOnlyList<ForestEnemyBase> Live => _liveEnemies;
@@ -233,8 +244,9 @@
             else
             {
                 // Any hit that does not kill forces Aggro from whatever state the enemy was in,
-                // including Patrol or Peaceful.
+                // including Patrol or Peaceful. A positive one also sets it reeling.
                 _state = State.Aggro;
+                if (amount > 0) BeginStagger();
                 return false;
             }
         }
@@ -253,6 +265,78 @@
             var kill = ApplyDamage(amount);
             _pendingArrowKillDistanceFeet = -1f;
             return kill;
+        }
+
+        // ------------------------------------------------------------------
+        // Stagger: a hit that does not kill knocks the enemy back and leaves it reeling.
+        // While it reels it neither runs its AI nor walks, and its attack is not cooled down.
+
+        /// <summary>
+        /// Fires when a hit sets an enemy reeling, with how long it will reel.
+        /// </summary>
+        public static event System.Action<ForestEnemyBase, float> StaggerStarted;
+
+        /// <summary>How long the shove takes, in seconds at tempo 1.</summary>
+        const float KNOCKBACK_SECONDS = 0.2f;
+        /// <summary>
+        /// After a stagger ends, this long (at tempo 1) must pass before another can start,
+        /// so a quick run of hits cannot hold an enemy reeling indefinitely.
+        /// </summary>
+        const float STAGGER_GUARD = 1f;
+
+        float _staggerEndsAt = -10f;
+        float _nextStaggerAt = -10f;
+        Vector3 _knockbackDir;
+        float _knockbackSpeed;
+        float _knockbackLeft;
+
+        /// <summary>True while this enemy is reeling from a hit.</summary>
+        public bool IsReeling => Time.time < _staggerEndsAt;
+
+        /// <summary>
+        /// Called when a hit sets this enemy reeling. A wind-up already under way is not
+        /// interrupted by the base; an enemy that wants it broken stops it here.
+        /// </summary>
+        protected virtual void OnStaggered() { }
+
+        /// <summary>
+        /// Sets this enemy reeling after a hit that did not kill it and starts the shove
+        /// away from the player. Refused while a stagger or its guard time is still running.
+        /// </summary>
+        void BeginStagger()
+        {
+            if (StaggerSeconds <= 0f || Time.time < _nextStaggerAt) return;
+            var reel = Tell(StaggerSeconds);
+            _staggerEndsAt = Time.time + reel;
+            _nextStaggerAt = _staggerEndsAt + Tell(STAGGER_GUARD);
+            var back = -transform.forward; back.y = 0f;
+            var away = _playerT != null ? (transform.position - _playerT.position) : back;
+            away.y = 0f;
+            // With the player within 0.01 m horizontally the direction is undefined, so the
+            // enemy is pushed straight back from its own facing.
+            _knockbackDir = away.sqrMagnitude > 1e-4f ? away.normalized : back.normalized;
+            // The shove covers KnockbackDistance whatever the tempo; only its speed changes,
+            // and it always ends within the reel.
+            _knockbackLeft = Mathf.Max(0f, KnockbackDistance);
+            _knockbackSpeed = _knockbackLeft / Tell(Mathf.Min(KNOCKBACK_SECONDS, StaggerSeconds));
+            Debug.Log($"[STAGGER] {DisplayName} reels for {reel:0.00} s");
+            StaggerStarted?.Invoke(this, reel);
+            OnStaggered();
+        }
+
+        /// <summary>Carries the shove on by one frame's step, stopping short of keep-out areas.</summary>
+        void Reel()
+        {
+            if (_knockbackLeft <= 0f) return;
+            // The last step is cut to what is left, so the shove never overshoots.
+            var step = Mathf.Min(_knockbackLeft, _knockbackSpeed * Time.deltaTime);
+            _knockbackLeft -= step;
+            var v = _knockbackDir * step;
+            if (Steer != null) v = Steer(transform.position, v);
+            // A shove that would carry the enemy into a keep-out area ends where it is.
+            if (ForestKeepOut.Contains(transform.position + v, 0f)) { _knockbackLeft = 0f; return; }
+            // The facing is kept, so the enemy still faces the player who hit it.
+            transform.position += v;
         }
 
         /// <summary>True while this enemy is alive and attacking.</summary>
@@ -459,6 +543,12 @@
                     Debug.Log($"[FLOATING] {DisplayName} stands down for the village");
                 }
             }
+            // A reeling enemy is only carried by its shove; its AI waits until it recovers.
+            if (IsReeling)
+            {
+                Reel();
+                return;
+            }
             RunAI();
         }
 
@@ -568,6 +658,8 @@
 
         protected void MoveToward(Vector3 target)
         {
+            // A reeling enemy does not walk; only its shove moves it.
+            if (IsReeling) return;
             // Footing and body size shape this step.
             Vector3 dir = new Vector3(target.x - transform.position.x, 0, target.z - transform.position.z);
             float len = dir.magnitude;
@@ -598,6 +690,7 @@
         /// </summary>
         protected void MoveTowardWithEvasion(Vector3 target, float weaveStrength = 0.45f, float weaveFrequency = 2f)
         {
+            if (IsReeling) return;
             Vector3 dir = new Vector3(target.x - transform.position.x, 0, target.z - transform.position.z);
             float len = dir.magnitude;
             if (len < 0.01f) return;
